The script and stylesheet handler returns the full body on every request. It sends only Content-Type and, when compression is on, Content-Encoding. There is no Last-Modified, ETag or Cache-Control header, and a conditional request from a browser is ignored. Every page view downloads every bundle again, even when nothing on disk has changed.

The handler should send proper validators that follow the modification time of the files it serves, for single files and combined sets alike. When the client already holds the current version, it should answer 304 Not Modified with no body.

Today the handler resolves the file or files named by "p" and reads them. It compresses the result when the client accepts gzip, then writes the bytes with BinaryWrite and ends the response. The only headers it sets come from SetResponse: a content type of "application/x-javascript" or "text/css", a utf-8 charset, and Content-Encoding when compression is on. Nothing describes the version of the content, so a browser has nothing to revalidate with. Every request gets a 200 and the full body. The server-side cache of combined sets saves the disk reads, but it does nothing for bandwidth or for the client.

What the handler needs is a version marker for each response. The natural one is already close at hand. GetPath creates a FileInfo for the file it picks, whether that is the ".min" sibling or the plain file. FileInfo exposes LastWriteTimeUtc, so GetPath gains a third out parameter that reports the write time of the file it settled on. For a file that does not exist or is not allowed, it reports DateTime.MinValue. GetPath is private, so changing its signature touches only the two calls inside ProcessRequest.

HTTP dates carry whole seconds, but file times carry ticks. Without care, a file written at 10:15:42.7 would be announced as "Tue, 05 Mar 2024 10:15:42 GMT". The browser would echo that value in If-Modified-Since, and the comparison 10:15:42.7 <= 10:15:42 would fail every time, so nothing would ever be a 304. I therefore truncate the write time to the second inside GetPath, before anything compares or prints it, and mark the result as UTC.

For a combined set, the version of the response is the newest file in it. The loop over paths already branches on exists. In that branch it keeps the greatest lastModified seen in a local called newestModified, which starts at DateTime.MinValue. Missing files add nothing, which fits, because they also add nothing to the body. For a single file, newestModified is simply the time GetPath reports. When the file is missing, the branch still throws the 404 as before.

The cached path is the awkward part. When a combined set comes out of context.Cache, the code has only the byte array and no paths, so it cannot stat the files again. I could re-split "p" and call GetPath for every entry on each hit. That would put back the file system work the cache exists to avoid. The better choice is to cache the time with the bytes. A small nested class holds Content and LastModifiedUtc, and the Cache.Add call stores one of these in place of the raw array. The CacheDependency still drops the entry when any listed file changes, so a stored time can never outlive the files it describes. The cache lives in process memory, so nothing persisted depends on the old byte[] shape. The lookup uses "as CachedResource", so the handler never trips over a stale object of another type.

For the ETag I combine the truncated time in hex, the length of the body actually sent, and a "-gz" suffix when compressed. The compressed and plain copies are distinct representations under one URL. They must carry distinct tags, just as they already sit under distinct cache keys through cacheKey = path + isGZip. The length guards against two different combined sets that share a newest file and therefore share a time. The tag is quoted, as HTTP requires.

The headers go out in a new helper next to SetResponse. It sets cacheability to public so that shared caches may keep the bundle. It writes Last-Modified in the "R" format, which is the RFC 1123 form HTTP expects, and writes the ETag. Because the body differs with Accept-Encoding, it also adds "Vary: Accept-Encoding". Without that header, a public proxy could hand a gzip body to a client that never asked for one. I use AppendHeader for Last-Modified rather than the cache policy's SetLastModified. The policy method rejects dates later than the server clock, and a file copied from a machine whose clock runs ahead would then break the request.

The decision to answer 304 follows the usual precedence. If If-None-Match is present, it alone decides. The value is split on commas, each tag is trimmed and stripped of a "W/" prefix, and the request matches if any tag equals ours or is "*". Weak comparison is what the spec asks for with If-None-Match on GET. Only when that header is absent does the helper parse If-Modified-Since. It uses DateTime.TryParse with the invariant culture, assumes and adjusts to universal time, and answers not-modified when our time is not later than the client's. An unparseable date simply yields a full response. Parsing the date needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports.

A 304 sets StatusCode, turns on SuppressContent so that no body bytes leak out, and ends the response. SetResponse has already run at that point, so the 304 also carries Content-Type and possibly Content-Encoding. Those headers are harmless on a bodyless reply, and the existing comment about header order stays accurate. I am not moving SetResponse, because that would change what a 404 looks like, and nobody asked for that.

There is one edge case where no validators should go out at all. A combined request whose files are all missing ends with newestModified still at DateTime.MinValue and an empty body. Inventing a 1 January 0001 Last-Modified for that would be wrong, so validators and the 304 check apply only when newestModified is set. In that case the handler behaves exactly as it does today: a 200 with an empty body and no caching. A partially missing set is still never stored in context.Cache. It does get validators built from the files that exist, which matches the body it sends.

A concrete run shows the difference. Take "p=site.css&t=css" from a client that accepts gzip, where site.min.css was last written at 10:15:42.7 UTC on 5 March 2024. Today every request returns 200 with the compressed bytes. With the change, the first request returns 200 with "Last-Modified: Tue, 05 Mar 2024 10:15:42 GMT" and an ETag ending in "-gz". A second request that sends either that ETag or that date in If-Modified-Since gets a 304 with no body. If the file is saved again at 10:20:00, the time moves on, the tag changes, and the next request gets a 200 again.

A single file is still read and compressed on every request, even one that ends in a 304. The tag depends on the compressed length, and the branch comment about never caching single files stays true. The bandwidth saving is the point here, and server-side caching of single files is a separate matter. Tests should pin down several things. A fresh request returns 200 with both validators and Vary. An echoed ETag, plain or prefixed with "W/", returns 304 with no body. An echoed Last-Modified with sub-second file times still returns 304. A newer file after the cached date returns 200. The gzip and plain tags for the same file differ. An all-missing combined request returns 200 with no Last-Modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Caching;
@@ -16,6 +17,21 @@
         HttpRequest _request;
         HttpResponse _response;
 
+        /// <summary>
+        /// A combined set as stored in the cache, together with the newest write time of its files.
+        /// </summary>
+        private sealed class CachedResource
+        {
+            public readonly byte[] Content;
+            public readonly DateTime LastModifiedUtc;
+
+            public CachedResource(byte[] content, DateTime lastModifiedUtc)
+            {
+                Content = content;
+                LastModifiedUtc = lastModifiedUtc;
+            }
+        }
+
         public bool IsReusable
         {
             get
@@ -38,6 +54,8 @@
             }
             string cacheKey = null;
             int length = 0;
+            DateTime lastModified;
+            DateTime newestModified = DateTime.MinValue;
             ContentType contentType = GetContentType(queryString["t"]);
             string resolvedPath;
             byte[] content = null;
@@ -46,7 +64,12 @@
 
             // Appending isGZip keeps compressed and plain copies under separate keys.
             cacheKey = path + isGZip;
-            content = context.Cache[cacheKey] as byte[];
+            var cached = context.Cache[cacheKey] as CachedResource;
+            if (cached != null)
+            {
+                content = cached.Content;
+                newestModified = cached.LastModifiedUtc;
+            }
             
             // Headers, including Content-Encoding, are set before the content is known. A 404
             // below is raised after they are set.
@@ -65,12 +88,15 @@
                     for (int i = 0; i < numberOfPaths; i++)
                     {
                         path = paths[i];
-                        resolvedPath = GetPath(path, contentType, out exists, out length);
+                        resolvedPath = GetPath(path, contentType, out exists, out length, out lastModified);
                         
                         if (exists)
                         {
                             resolvedPaths[i] = resolvedPath;
                             totalLength += length;
+
+                            if (lastModified > newestModified)
+                                newestModified = lastModified;
                         }
                         else
                             isAnyMissing = true;
@@ -84,7 +110,7 @@
                     // and entries expire after 10 days.
                     if (!isAnyMissing)
                         context.Cache.Add(cacheKey,
-                            content,
+                            new CachedResource(content, newestModified),
                             new System.Web.Caching.CacheDependency(resolvedPaths),
                             DateTime.UtcNow.AddDays(10),
                             Cache.NoSlidingExpiration,
@@ -95,7 +121,8 @@
                 {
                     // Single files are read and compressed on every request. This branch never
                     // caches them.
-                    resolvedPath = GetPath(path, contentType, out exists, out length);
+                    resolvedPath = GetPath(path, contentType, out exists, out length, out lastModified);
+                    newestModified = lastModified;
 
                     if (exists)
                     {
@@ -107,6 +134,22 @@
                 }
             }
 
+            // Validators are sent only when at least one file was found; a combined set with
+            // every file missing has no modification time to report.
+            if (newestModified != DateTime.MinValue)
+            {
+                string etag = CreateETag(newestModified, content.Length, isGZip);
+                SetValidators(newestModified, etag);
+
+                if (IsNotModified(newestModified, etag))
+                {
+                    _response.StatusCode = 304;
+                    _response.SuppressContent = true;
+                    _response.End();
+                    return;
+                }
+            }
+
             _response.BinaryWrite(content);
             _response.End();
         }
@@ -142,11 +185,72 @@
             }
         }
 
+        private void SetValidators(DateTime lastModified, string etag)
+        {
+            _response.Cache.SetCacheability(HttpCacheability.Public);
+            _response.AppendHeader("Last-Modified", lastModified.ToString("R", CultureInfo.InvariantCulture));
+            _response.AppendHeader("ETag", etag);
+
+            // Compressed and plain bodies share one URL.
+            _response.AppendHeader("Vary", "Accept-Encoding");
+        }
+
+        /// <summary>
+        /// If-None-Match takes precedence; If-Modified-Since is only consulted when it is absent.
+        /// </summary>
+        private bool IsNotModified(DateTime lastModified, string etag)
+        {
+            string ifNoneMatch = _request.Headers["If-None-Match"];
+
+            if (ifNoneMatch != null)
+            {
+                foreach (string candidate in ifNoneMatch.Split(','))
+                {
+                    string tag = candidate.Trim();
+
+                    if (tag.StartsWith("W/", StringComparison.Ordinal))
+                        tag = tag.Substring(2);
+
+                    if (tag == "*" || tag == etag)
+                        return true;
+                }
+
+                return false;
+            }
+
+            string ifModifiedSince = _request.Headers["If-Modified-Since"];
+            DateTime since;
+
+            if (ifModifiedSince != null &&
+                DateTime.TryParse(ifModifiedSince, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out since))
+            {
+                return lastModified <= since;
+            }
+
+            return false;
+        }
+
+        private static string CreateETag(DateTime lastModified, int contentLength, bool isGZip)
+        {
+            return "\"" + lastModified.Ticks.ToString("x", CultureInfo.InvariantCulture) + "-" +
+                contentLength.ToString("x", CultureInfo.InvariantCulture) +
+                (isGZip ? "-gz" : string.Empty) + "\"";
+        }
+
+        // HTTP dates carry whole seconds, so file times are cut to the second before use.
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+        }
+
         /// <summary>
         /// Prefers the ".min" sibling, so "site.js" is served as "site.min.js" if that exists.
         /// Files whose extension does not match the type report exists = false.
+        /// lastModified is the UTC write time of the chosen file, truncated to the second, or
+        /// DateTime.MinValue when the file does not exist.
         /// </summary>
-        private string GetPath(string path, ContentType type, out bool exists, out int length)
+        private string GetPath(string path, ContentType type, out bool exists, out int length, out DateTime lastModified)
         {
             path = UPath.ResolveFullFilePath(path);
 
@@ -159,6 +263,7 @@
                 var fileInfo = new FileInfo(miniPath);
                 length = (int)fileInfo.Length;
                 exists = true;
+                lastModified = TruncateToSeconds(fileInfo.LastWriteTimeUtc);
 
                 return miniPath;
             }
@@ -169,6 +274,7 @@
                     var fileInfo = new FileInfo(path);
                     length = (int)fileInfo.Length;
                     exists = true;
+                    lastModified = TruncateToSeconds(fileInfo.LastWriteTimeUtc);
 
                     return path;
                 }
@@ -176,6 +282,7 @@
                 {
                     length = 0;
                     exists = false;
+                    lastModified = DateTime.MinValue;
 
                     return path;
                 }
